When the role list in the project role dialog is refilled, for example after a role has been edited, the selected row is lost and the user has to find the project group again. The same group should stay selected and in view, so that several changes in a long list are easy to follow.

FillRoleList empties rolesListView with Items.Clear() and then adds a new ListViewItem for every entry in userRoles. A ListView's selection belongs to its items, so clearing them discards it, and nothing after the loop puts it back. The list ends up with no row selected, whatever the user had picked before. The method most likely runs again after every attempt to edit a role, which is exactly when the user wants to see the row just worked on, or to open it once more.

I remember the selected group before the clear and look for it again once all rows exist. The key is the group Id held in each row's Tag, which the comment in the loop already describes as the link back to userRoles. A row index would be shorter to write, but for an existing user the roles are probably read afresh, and an index would then point at another group if the order or the number of entries changed. Updating the edited row in place would avoid the rebuild, but it would miss whatever else the reload brings in.

Take groups with Ids 3, 7 and 12, with 7 selected. Today the refill gives three rows and none selected. With the change, selectedGroupId is 7, and the new row tagged 7 is selected, focused and scrolled into view. Focus matters as well as selection, because the arrow keys move from the focused row. On a first fill nothing is selected, selectedGroupId stays null, no Tag equals it, and the list opens without a selection as it does now.

If the group is gone after the refill, no row matches and nothing is selected, which is better than landing on an unrelated group. If several rows are selected, only the first one comes back. I search after the loop so that EnsureVisible works on the complete list. A test should pin down the matching Id after a reorder, the vanished group and the empty first fill.

@@ -147,6 +147,13 @@
             {
                 this.userNameLabel.Text = this.editedUser.FullName;
             }
+            // Clearing the rows drops the selection, so the selected group is remembered by its Id
+            // and selected again once the rows are rebuilt.
+            int? selectedGroupId = null;
+            if (this.rolesListView.SelectedItems.Count > 0)
+            {
+                selectedGroupId = (int)this.rolesListView.SelectedItems[0].Tag;
+            }
             this.rolesListView.Items.Clear();
             foreach (ProjectGroupUserRole projectGroupUserRole in this.userRoles)
             {
@@ -166,6 +173,16 @@
                     Text = projectGroupUserRole.Role.Title.ToString()
                 });
                 this.rolesListView.Items.Add(listViewItem);
+            }
+            foreach (ListViewItem row in this.rolesListView.Items)
+            {
+                if ((int)row.Tag == selectedGroupId)
+                {
+                    row.Selected = true;
+                    row.Focused = true;
+                    row.EnsureVisible();
+                    break;
+                }
             }
         }
 
